The planning preview carries a planned service's dates, contract length and overlap as raw values and never relates them. Omitted dates arrive as DateTime.MinValue, so every preview list has to spot them itself before doing any arithmetic.

The preview should itself report the contract period in days and whether its dates are in order, whether the overlap fits, how late the crew member is ready, the planning lead time, how far service end lies from contract end, the length with its unit, and whether the schedule conflicts. Missing input must read as unknown, never as a conflict. Existing members and serialized content stay unchanged.

The contract today is a bag of values. StartDate and ContractEndDate sit next to each other, and the comment above them admits that nothing checks that the end falls after the start. The comment on ServiceEndDate says the same about the two end dates, and the one on ContractLengthUnits says a length only means something together with its unit. Those three remarks describe one gap: the data needed to judge a planned service is all here, but the judgement is left to whoever reads it.

That matters most because of the non-nullable dates. A sender that omits ContractEndDate leaves DateTime.MinValue behind. Take a StartDate of 1 March 2024 with no end date: a consumer that subtracts the two gets an enormous negative number of days, and one that compares them concludes that the contract ends before it begins. Neither is true; the end is simply unknown. Every list that wants to show a period has to know this trap and repeat the same guard.

Changing the dates to DateTime? would be the most direct cure, but I rule it out. The detail view model assigns p.StartDate to SignedOnDate and p.ContractEndDate to SignedOffDate, and a type change could break those assignments, depending on the target types. It would also alter how an absent value is written when the object is serialized. I keep the existing properties exactly as they are and put the interpretation beside them.

So the new members are get-only properties without a DataMember attribute. In a class marked DataContract, the data contract serializer only takes members that carry that attribute, so the computed values never reach the wire and older senders and receivers notice nothing. They are calculated on each read rather than stored, because every input has a public setter and a stored result could go stale the moment one of them is assigned.

Everything rests on one private method, DaysBetween, which returns null if either date is not supplied and otherwise the difference between the two calendar dates. A small companion, IsSupplied, decides what counts as missing: a null, or any time on the day of DateTime.MinValue. Comparing the date part rather than the exact instant costs nothing, since no planned service starts in year one. Dropping the time of day also keeps an evening start and a morning end from losing a day through truncation.

ContractPeriodDays is then the distance from StartDate to ContractEndDate. I let it go negative instead of clamping it, because the size of the error is useful to whoever corrects the plan. IsContractPeriodInOrder turns it into three answers: true when the end is at least one day later, false when it is the same day or earlier, and null when either date is absent. Treating the same day as out of order follows the wording already used above ContractEndDate, which speaks of the end falling after the start.

For the overlap I avoid guessing at which end of the contract the days belong. OverlapDays is a nullable count, so the one thing I can safely say is whether it is longer than the whole period. OverlapExceedsContractPeriod answers that, and returns null when the overlap is null or when the period is unknown or out of order. Without the last condition, a reversed period would make even a zero overlap look excessive, which only restates the first problem. An overlap equal to the period still fits.

EstimatedReadiness is already nullable, and DaysBetween accepts nullable dates, so it needs no separate guard. ReadinessDelayDays counts the days by which readiness falls after the start and gives zero when the crew member is ready on or before it. A null readiness yields null, because the lifted comparison with zero is false and the null passes through. Zero therefore means on time, and null means that nobody can say.

PlannedOn and ServiceEndDate get the same treatment. PlanningLeadDays runs from PlannedOn to StartDate and is negative if the planning was recorded after the start. ServiceEndOffsetDays runs from ContractEndDate to ServiceEndDate, positive when the service outlasts the contract. I report that second figure without calling it a fault: a service may well be extended or cut short on purpose, and nothing in these values settles which it is.

ContractLengthText joins the length and the trimmed unit. It is tempting to convert the length into days and check it against the period, but the unit is a free string and I do not know which spellings are sent, so a conversion would be guesswork. A length of 9 with unit "Months" reads "9 Months"; a length of 0, which is also what an omitted length looks like, or a blank unit gives null instead of a misleading "0 Months".

HasScheduleConflict brings the real contradictions together for a list that only wants to mark a row. It is true when the period is out of order, the overlap exceeds it, or readiness is late. Each test compares a nullable against a definite value, so unknown inputs never trigger it. The preview view model passes a bare new CrewPlanningPreview() to its base class, and such an empty object must come out with no conflict and null for every other computed value.

A worked example: start 1 March 2024, contract end 1 September 2024, overlap 3, readiness 5 March, planned on 20 February, service end 15 September. At present the object hands back just those values. With the new members it also reports a period of 184 days, in order, an overlap that fits, a readiness delay of 4, a lead of 10 and a service end offset of 14, and it flags a conflict because of the late readiness. Remove the contract end and the period, its order, the overlap check and the offset all become null, while the delay and the conflict remain.

The comments have to move with the behaviour. The two that say nothing checks or relates the dates would become false, so they now point to the properties that do it. The unit comment still holds on conversion but should mention the joined text. The header gains a sentence separating the computed members from the transmitted ones. One thing still to be checked is whether the view model base copies entity properties by reflection; if it does, it probably has to skip properties without a setter already.

Tests should pin the boundaries: an end one day after, on, and one day before the start; an overlap equal to the period and one day above it; readiness before, on and after the start. Each date should be left out in turn to confirm null, and the empty object checked as a whole. Finally, a round trip through DataContractSerializer should show that none of the computed names appear in the output, since that is the promise that protects existing senders.

@@ -2,7 +2,9 @@
  * Summarizes one planned service for a crew member as a data contract, for preview lists. It holds
  * the planning status, the vessel and rank, contract dates and length, the coordinator, the cells
  * and pools, and several status id and description pairs. Several dates and counts are
- * non-nullable, so a sender that omits them yields defaults rather than nulls.
+ * non-nullable, so a sender that omits them yields defaults rather than nulls. The get-only
+ * members without DataMember are computed from the others, are never serialized, and read null
+ * where a value they need was not supplied.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,13 +17,27 @@
         [DataMember]
         public string PlanningStatusId { get; set; }
         /// <summary>
-        /// Non-nullable, so a missing value becomes DateTime.MinValue. Nothing here checks that
-        /// ContractEndDate falls after StartDate.
+        /// Non-nullable, so a missing value becomes DateTime.MinValue. Any value is accepted;
+        /// IsContractPeriodInOrder tells whether it falls after StartDate.
         /// </summary>
         [DataMember]
         public DateTime ContractEndDate { get; set; }
         [DataMember]
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// Calendar days from StartDate to ContractEndDate, negative when the end comes first.
+        /// </summary>
+        public int? ContractPeriodDays
+        {
+            get { return DaysBetween(StartDate, ContractEndDate); }
+        }
+        /// <summary>
+        /// True when ContractEndDate is at least one day after StartDate.
+        /// </summary>
+        public bool? IsContractPeriodInOrder
+        {
+            get { return ContractPeriodDays.HasValue ? ContractPeriodDays > 0 : (bool?)null; }
+        }
         [DataMember]
         public string ServiceId { get; set; }
         [DataMember]
@@ -45,7 +61,8 @@
         public string PlanningStatus { get; set; }
         /// <summary>
         /// The unit string pairs with ContractLength further down. For example, a length of 9 is
-        /// only meaningful with its unit, and nothing converts it.
+        /// only meaningful with its unit. ContractLengthText joins the two, and nothing converts
+        /// the length to days.
         /// </summary>
         [DataMember]
         public string ContractLengthUnits { get; set; }
@@ -68,6 +85,19 @@
         /// </summary>
         [DataMember]
         public int? OverlapDays { get; set; }
+        /// <summary>
+        /// Whether OverlapDays is more than the whole contract period. Also null when the period
+        /// is out of order.
+        /// </summary>
+        public bool? OverlapExceedsContractPeriod
+        {
+            get
+            {
+                if (!OverlapDays.HasValue || IsContractPeriodInOrder != true)
+                    return null;
+                return OverlapDays > ContractPeriodDays;
+            }
+        }
         [DataMember]
         public string WageScaleHeaderDescription { get; set; }
         [DataMember]
@@ -76,6 +106,17 @@
         public string CrewStatusId { get; set; }
         [DataMember]
         public DateTime? EstimatedReadiness { get; set; }
+        /// <summary>
+        /// Days by which EstimatedReadiness falls after StartDate, zero when ready in time.
+        /// </summary>
+        public int? ReadinessDelayDays
+        {
+            get
+            {
+                int? days = DaysBetween(StartDate, EstimatedReadiness);
+                return days < 0 ? 0 : days;
+            }
+        }
         [DataMember]
         public string LineUpName { get; set; }
         [DataMember]
@@ -125,10 +166,30 @@
         [DataMember]
         public int ContractLength { get; set; }
         /// <summary>
+        /// The length followed by its unit, or null when the length is not positive or the unit
+        /// is blank.
+        /// </summary>
+        public string ContractLengthText
+        {
+            get
+            {
+                if (ContractLength <= 0 || string.IsNullOrWhiteSpace(ContractLengthUnits))
+                    return null;
+                return string.Format("{0} {1}", ContractLength, ContractLengthUnits.Trim());
+            }
+        }
+        /// <summary>
         /// Non-nullable, so an omitted planning time becomes DateTime.MinValue.
         /// </summary>
         [DataMember]
         public DateTime PlannedOn { get; set; }
+        /// <summary>
+        /// Calendar days from PlannedOn to StartDate, negative when planned after the start.
+        /// </summary>
+        public int? PlanningLeadDays
+        {
+            get { return DaysBetween(PlannedOn, StartDate); }
+        }
         /// <summary>
         /// Two separate plain-bool flags, one for the crew member and one for the user, each false
         /// when absent.
@@ -138,12 +199,42 @@
         [DataMember]
         public bool IsUserTPA { get; set; }
         /// <summary>
-        /// Non-nullable, like ContractEndDate, and nothing here relates the two end dates to each
-        /// other.
+        /// Non-nullable, like ContractEndDate. The two end dates may differ, and
+        /// ServiceEndOffsetDays tells by how much.
         /// </summary>
         [DataMember]
         public DateTime ServiceEndDate { get; set; }
+        /// <summary>
+        /// Calendar days from ContractEndDate to ServiceEndDate, positive when the service runs on.
+        /// </summary>
+        public int? ServiceEndOffsetDays
+        {
+            get { return DaysBetween(ContractEndDate, ServiceEndDate); }
+        }
         [DataMember]
         public bool IsContractTypePermanent { get; set; }
+        /// <summary>
+        /// True when the supplied values contradict each other. Missing values never count as a
+        /// conflict, and neither does a difference between the two end dates.
+        /// </summary>
+        public bool HasScheduleConflict
+        {
+            get
+            {
+                return IsContractPeriodInOrder == false
+                    || OverlapExceedsContractPeriod == true
+                    || ReadinessDelayDays > 0;
+            }
+        }
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (!IsSupplied(start) || !IsSupplied(end))
+                return null;
+            return (end.Value.Date - start.Value.Date).Days;
+        }
+        private static bool IsSupplied(DateTime? date)
+        {
+            return date.HasValue && date.Value.Date != DateTime.MinValue;
+        }
     }
 }
